Several container tests read elements straight from a vector's first-element pointer, or check only its capacity, and never check where the vector ends. A resize, assign, push or emplace that left the end pointer wrong would still pass as long as the bytes at those addresses happened to match. The same gap covers the state after a move-assign and after `_Buy_raw`. Each of these tests should pin the element count alongside what it already checks, and confirm that the source and moved-from vectors end in the expected state. No existing check should be dropped or loosened.

The vectors here are three 32-bit pointers at offsets 0, 4 and 8: first element, end of elements, end of storage. The file has `F` for raw reads and `Cap` for the storage length divided by the element size. Nothing measures offset 4, though. Only the point test computes `(F(p, 4) - F(p, 0)) / 8` inline, and the Mat test goes through `Module1.size`. The number-vector, string-vector and match-result tests all read elements through `F(v, 0)` with fixed counts or fixed byte offsets.

That leaves a real hole. In `NumberVectorsResizeWithinAndPastCapacityAndAssignPastIt`, `new Span<uint>((void*)F(u, 0), 4)` reads four values whatever the end pointer says. Suppose `_Resize(u, 4, null)` grew the storage to 4 and zeroed it but left offset 4 at two elements. The test would still see 7, 0, 0, 0 and capacity 4, and it would pass. The same holds after `Assign(d, ds)`: reading five doubles and checking capacity 6 says nothing about whether the destination's size became 5. Nothing checks the source `ds` either, which a copy-assign must leave alone. The int vector has the same gaps.

My fix is a `Size` helper next to `Cap` that mirrors it: `(F(v, 4) - F(v, 0)) / size`. Each test that reads elements by raw address then asserts the element count next to the capacity it already checks. I prefer this to calling `Module1.size` everywhere. That routine is only called here on `std.vector_Mat*`, so I can't be sure it has overloads for the other element types. A raw-offset helper also fits how the file already inspects these layouts.

For the unsigned vector the existing comment says growing from capacity 2 to size 4 leaves capacity 4. Under the grow-by-half rule the tests already rely on, 2 grows to 3, which is below 4, so the request of 4 wins. The size must be exactly 4. The existing `Assert.Equal(4, Cap(u, 4))` becomes a pair check of size and capacity, both 4. After the double vector's resizes I add a size check of 4. After `Assign` the check becomes size 5, capacity 6 and source size 5. The int vector gets the same: size 4 after its resizes, then 5, 6 and 5 after assigning from `ns`. For an input where `Assign` copied the values but left the end pointer at four elements, the present lines pass. The new lines report size 4 where 5 is expected.

In the string test the comment explains capacities 1, 2, 3, 4 and 6. Six pushes give size 6, so the vector is exactly full. The loop already reads six 24-byte strings at `F(v, 0) + 24 * i`. Today a push that failed to advance offset 4 would only show up if `c_str` read garbage, and an inline string that was never relocated might still read fine. Asserting size 6 and capacity 6 together pins this.

The match-result test reads bytes up to `first + 112`, inside the third 40-byte element, without knowing the vector holds three. From empty, three emplaces grow the capacity 0 to 1, 1 to 2 and 2 to 3. Size and capacity are therefore both 3, and I assert that right after `first` is taken. The move-assign check today only confirms that `w` took `first` and that `v`'s offset 0 is null. A moved-from vector with a null first pointer but stale end pointers would report a huge positive size. So I extend the check: `w` keeps size 3 and capacity 3, and `v`'s offsets 4 and 8 are null too. The comment above it says only "a null first pointer", and it has to change so it doesn't understate what is checked. I keep the original `Assert.Equal` line untouched and add the new one beside it, so nothing is loosened.

In the guard test, `_Buy_raw(bytes, 10)` is described as giving storage for 10 bytes, but nothing checks that before the guard tears it down. The following assertion that all three pointers are null would pass even if `_Buy_raw` did nothing at all. I assert that offset 0 is non-null and that the vector has size 0 and capacity 10. `_Buy_raw` only acquires storage and constructs nothing, so the end pointer should equal the first, and the comment gains that detail. The teardown check then proves the guard released something that really existed.

Edge cases: `Size` divides by the element size just as `Cap` does. Every call passes the right width: 4 for uint and int, 8 for double, 24 for strings, 40 for the match tuples, 1 for bytes. For the empty-but-allocated byte vector, size 0 comes from equal pointers, not nulls, which is why the non-null check matters. I leave the point test's inline division as it is, since it already checks the size correctly. The Mat and reserve tests already check their sizes too.

What should this pin down? Every routine whose elements a test reads by address must place offset 4 exactly where that count says. The source of a copy-assign keeps its size. A move leaves the source with all three pointers null. `_Buy_raw` yields a non-null, empty vector with exactly the requested capacity. No existing expected value changes. The only comment texts that change are the ones that would otherwise describe less than the assertions below them now check.

@@ -29,6 +29,13 @@
     /// size; for example, 280 bytes of 56-byte Mats give 5.
     /// </summary>
     private static int Cap(void* v, int size) => (F(v, 8) - F(v, 0)) / size;
+
+    /// <summary>
+    /// Size in elements is the bytes between offsets 0 and 4 divided by the element size. Reading
+    /// elements through the offset 0 pointer says nothing about where the vector ends, so tests
+    /// that read elements that way check this as well.
+    /// </summary>
+    private static int Size(void* v, int size) => (F(v, 4) - F(v, 0)) / size;
 
     /// <summary>
     /// Builds a 56-byte Mat header over a fresh rows*cols byte buffer with a reference count of 1
@@ -149,8 +156,8 @@
         Module1._Resize(u, 2, null);
         Module1._Resize(u, 4, null);
         Assert.Equal(new uint[] { 7, 0, 0, 0 }, new Span<uint>((void*)F(u, 0), 4).ToArray());
-        // Growing from capacity 2 to size 4 leaves capacity 4.
-        Assert.Equal(4, Cap(u, 4));
+        // Growing from capacity 2 to size 4 leaves size and capacity both 4.
+        Assert.Equal(new[] { 4, 4 }, new[] { Size(u, 4), Cap(u, 4) });
 
         std.vector_double* d = Vec<std.vector_double>();
         Module1._Resize(d, 2, null);
@@ -160,14 +167,17 @@
         Module1._Resize(d, 2, null);
         Module1._Resize(d, 4, null);
         Assert.Equal(new[] { 1.5, 0, 0, 0 }, new Span<double>((void*)F(d, 0), 4).ToArray());
+        Assert.Equal(4, Size(d, 8));
         std.vector_double* ds = Vec<std.vector_double>();
         Module1._Resize(ds, 5, null);
         ((double*)F(ds, 0))[4] = 9.5;
         // Assigning five elements into capacity 4 reallocates. The new capacity is 6 (4 grown by
-        // half) rather than 5, and every element is copied from the source.
+        // half) rather than 5, and every element is copied from the source. The size becomes 5
+        // and the source keeps its own 5 elements.
         Module1.Assign(d, ds);
         Assert.Equal(new[] { 0, 0, 0, 0, 9.5 }, new Span<double>((void*)F(d, 0), 5).ToArray());
         Assert.Equal(6, Cap(d, 8));
+        Assert.Equal(new[] { 5, 5 }, new[] { Size(d, 8), Size(ds, 8) });
 
         std.vector_int* n = Vec<std.vector_int>();
         int fill = 3;
@@ -182,13 +192,15 @@
         fill = 6;
         Module1._Resize(n, 4, &fill);
         Assert.Equal(new[] { 3, 5, 6, 6 }, new Span<int>((void*)F(n, 0), 4).ToArray());
+        Assert.Equal(4, Size(n, 4));
         std.vector_int* ns = Vec<std.vector_int>();
         Module1._Resize(ns, 5, &fill);
         // Assign overwrites all four old values and adds a fifth. Capacity again grows from 4 to
-        // 6.
+        // 6, the size becomes 5 and the source keeps its own 5 elements.
         Module1.Assign(n, ns);
         Assert.Equal(new[] { 6, 6, 6, 6, 6 }, new Span<int>((void*)F(n, 0), 5).ToArray());
         Assert.Equal(6, Cap(n, 4));
+        Assert.Equal(new[] { 5, 5 }, new[] { Size(n, 4), Size(ns, 4) });
     }
 
     [Fact]
@@ -201,8 +213,9 @@
             Module1.push_back(v, NewString(text));
         }
         // Growing by half from capacity 1 gives capacities 1, 2, 3, 4 and 6, so the sixth push
-        // fits without reallocating.
+        // fits without reallocating and leaves the vector exactly full at size 6.
         Assert.Equal(6, Cap(v, 24));
+        Assert.Equal(6, Size(v, 24));
         for (int i = 0; i < texts.Length; i++)
         {
             // Elements are contiguous 24-byte strings. Both the inline texts and the heap-held
@@ -257,6 +270,8 @@
             Module1.emplace_back(v, (cv.bc*)&pos, &score, (c.ae*)extra);
         }
         byte* first = (byte*)F(v, 0);
+        // Three emplaces from empty give capacities 1, 2 and 3, so size and capacity are both 3.
+        Assert.Equal(new[] { 3, 3 }, new[] { Size(v, 40), Cap(v, 40) });
         Assert.Equal(new long[] { 2, 21, 22, 0 }, new[] { *(long*)(first + 80), *(long*)(first + 88), *(long*)(first + 96), *(long*)(first + 112) });
         Assert.Equal(0.5, *(double*)(first + 104));
         // Median-of-three orders by descending score: scores 0.2, 0.9, 0.5 become 0.9, 0.5, 0.2,
@@ -266,9 +281,11 @@
         Assert.Equal(new long[] { 1, 2, 0 }, new[] { *(long*)first, *(long*)(first + 40), *(long*)(first + 80) });
 
         std.vector_tuple_bc_double_ae* w = Vec<std.vector_tuple_bc_double_ae>();
-        // Move-assign takes over v's buffer and leaves v with a null first pointer.
+        // Move-assign takes over v's buffer with its size and capacity of 3, and leaves v with
+        // all three pointers null.
         Module1._Move_assign(w, v, default);
         Assert.Equal(new[] { (int)first, 0 }, new[] { F(w, 0), F(v, 0) });
+        Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { Size(w, 40), Cap(w, 40), F(v, 4), F(v, 8) });
         Module1.Destruct(w);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { F(w, 0), F(w, 4), F(w, 8) });
     }
@@ -296,9 +313,12 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.at(g, 2));
 
         std.vector_uchar* bytes = Vec<std.vector_uchar>();
-        // _Buy_raw gives the vector storage for 10 bytes. Destroying a guard that holds the
-        // vector's address frees that storage and nulls all three pointers.
+        // _Buy_raw gives the vector storage for 10 bytes but constructs nothing, so the vector is
+        // empty with capacity 10. Destroying a guard that holds the vector's address frees that
+        // storage and nulls all three pointers.
         Module1._Buy_raw(bytes, 10);
+        Assert.NotEqual(0, F(bytes, 0));
+        Assert.Equal(new[] { 0, 10 }, new[] { Size(bytes, 1), Cap(bytes, 1) });
         std._Tidy_guard_vector_uchar* guard = (std._Tidy_guard_vector_uchar*)Module1.GlobalAlloc(0x40, 4);
         *(int*)guard = (int)bytes;
         Module1.Destruct(guard);
